A stamp whose image data can't be decoded paints nothing at all on the page, so the user sees empty space where a markup still exists. Show a clear, neutral stand-in across the stamp's area, saying that the image is unreadable when there is room for the words. Stamps that decode, and stamps with no image data, must look as they do now.

A stamp reaches the screen only through the DrawImage call, which needs a decoded bitmap. StampBitmap returns null in two different situations: when there are no image bytes, and, as its own comment says, when a decode fails. After the image drawing the case simply breaks, so both situations look the same: nothing is painted. For a stamp without data that is reasonable, probably because it has not been given a picture yet. For a stamp whose bytes are damaged it is misleading, because the markup still occupies its rectangle and the page gives no sign of it.

I separate the two at the point of drawing, by checking m.Image once no bitmap has come back. If bytes exist, the failure is a decode failure and the stand-in is drawn over the same normalized rectangle the image would fill. I could have StampBitmap return a ready-made placeholder bitmap instead, but that would be stretched to each stamp's proportions and resampled, and a caption inside it would distort. Drawing it as vectors keeps the words at one size and leaves StampBitmap's contract alone, including its retry on the next paint.

The stand-in is a faint grey fill with a dashed grey outline, so page content under it remains readable. The caption is set at size 8 and measured first, and it is used only if it fits with 3 units to spare on every side. Otherwise two diagonals cross the box. I prefer that to shrinking the text, since a caption scaled into a tiny stamp would be illegible, while a crossed box still reads as a missing picture. The two marks never appear together, so the lines don't run through the words.

Take a stamp with A at (100, 100) and B at (220, 160) whose bytes are not an image. Today the page shows nothing there. With the new branch it gets a tinted box 120 by 60, and the caption should fit at size 8, centred on (160, 130). The same bytes in a 20 by 20 stamp give the tinted box with the cross, because the caption is wider than the 14 units left after the margins. If m.Image is null, neither branch runs and the area stays empty. If the bytes decode, the DrawImage call is reached exactly as before.

PageView sends both placed markups and the current draft through Draw, so both gain the stand-in without any change on its side. The stand-in is a screen cue only; whether export handles undecodable stamps in some other way still has to be checked. A test should render four stamps to a bitmap: valid bytes, null, garbage in a large box and garbage in a small one. It should pin that the null case leaves the background untouched, that both garbage cases mark it, and that swapping A and B gives the same result, since the rectangle is normalized.

@@ -163,6 +163,10 @@
                     }))
                         context.DrawImage(bitmap, new Rect(m.A, m.B).Normalize());
                 }
+                // Bytes that do not decode still belong to a markup on the page, so they get a
+                // visible stand-in. A stamp without any bytes draws nothing.
+                else if (m.Image is not null)
+                    DrawUnreadableStamp(context, new Rect(m.A, m.B).Normalize());
                 break;
 
             case MarkupKind.Text:
@@ -530,6 +534,30 @@
         DrawText(context, label,
             new Point(box.X + m.FontSize * 0.3, box.Y + m.FontSize * 0.15),
             m.FontSize, MarkupFont.Standard, brush);
+    }
+
+    /// <summary>Stands in for a stamp whose image bytes do not decode: a tinted box with a
+    /// dashed outline, holding a caption where it fits and a corner-to-corner cross where it
+    /// does not.</summary>
+    static void DrawUnreadableStamp(DrawingContext context, Rect box)
+    {
+        var pen = new Pen(Brushes.DimGray, 1, new DashStyle([3, 2], 0));
+        // Translucent, so the page content under the stamp still shows through.
+        context.DrawRectangle(new SolidColorBrush(Colors.Gray, 0.15), pen, box);
+
+        var caption = new FormattedText("Unreadable image",
+            System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface(Font), 8, Brushes.DimGray);
+        // The caption needs 3 units of space on every side.
+        if (caption.Width + 6 <= box.Width && caption.Height + 6 <= box.Height)
+        {
+            context.DrawText(caption, new Point(
+                box.Center.X - caption.Width / 2, box.Center.Y - caption.Height / 2));
+            return;
+        }
+
+        context.DrawLine(pen, box.TopLeft, box.BottomRight);
+        context.DrawLine(pen, box.BottomLeft, box.TopRight);
     }
 
     static Bitmap? StampBitmap(byte[]? image)
